A block holds schemesets, settings and material data, but it can only be handled as a whole. Code that needs just one of these has to build a second block, carry over the id and type, and hand over the lists by hand. If it forgets to empty the first block, both blocks share the same lists, and a change to one shows up in the other. We want a block to be able to drop chosen kinds of content, or split them off into a separate block that shares no lists or material data with the first. Existing callers and the stored form must not change.

BlockContainer carries three kinds of content: Schemesets, Settings and MaterialInfo. Each is a plain property with a getter and a setter, and the class offers no operation on a chosen part of them. The rest of the program already treats the three as separate matters, because schemes, settings and materials go through different import calls. The container is therefore the natural place to say what splitting a block along those lines means.

The weakness comes from the setters. They store whatever reference they receive and replace only null, with a new empty collection. Suppose a block has 3 schemesets and 2 settings, and a caller wants a block with the settings alone. Today the caller creates a second block, copies Id and Type, and writes partial.Settings = block.Settings. Both blocks now hold the same list. If one setting is removed through partial, block.Settings also drops from 2 items to 1.

The caller can avoid this by assigning null to block.Settings afterwards, because the setter then puts a new list in place. That works, but it is a habit each caller has to know and repeat for every kind of content, and forgetting it raises no error. I want the container to perform the handover and the emptying together, so that the safe sequence is the only one a caller has to write.

I describe the content with a flags enum, BlockSections, that has one bit each for Schemesets, Settings and MaterialInfo, plus None and All. The alternative is a separate method for each kind, which gives six near-identical methods and no way to name a combination. With flags, a caller passes BlockSections.Schemesets | BlockSections.Settings and leaves the material data where it is. BlockType is no substitute, because it says how a block is serialized and not which part of its content is meant.

Two operations are enough. ClearSections empties the chosen sections and leaves the others alone, together with Id and Type. ExtractSections creates a block of the same Type and Id, hands it the chosen sections, and then clears them on the source. For the block with 3 schemesets and 2 settings, ExtractSections(BlockSections.Settings) returns a block with 0 schemesets and 2 settings, and the source keeps 3 schemesets and has 0 settings. Removing a setting from the new block then leaves the source at 0.

The way ClearSections empties a list matters. Calling Clear() on the list itself would be wrong here, because ExtractSections has just given that same list object to the new block, and both blocks would end up empty. Assigning null goes through the setter, which creates a fresh list or a fresh MaterialDataSets and leaves the old object untouched. This makes the null handling in the setters something the new methods depend on, so I state that in the comments next to those setters. The Settings setter has no comment at all today.

I move the content and do not copy it. A real copy would need to clone SchemeSetData, SettingsData and MaterialDataSets, and how deep such a clone has to go is a question for those types. Moving needs nothing from them except the references, and it still guarantees that no list belongs to both blocks. The price is that ExtractSections changes the block it is called on, so its documentation has to say so plainly.

The constructor currently assigns null to all three properties to get empty collections. That is exactly what clearing every section means, so it can call ClearSections(BlockSections.All). All combines the values 1, 2 and 4, so each of the three checks succeeds and the same three setters run in the same order as before. A new or deserialized container still starts with empty collections and never with null lists. If a fourth kind of content is added later, it is initialized as soon as ClearSections and All know about it.

The split-off block keeps the Id on purpose. Utilities code uses the Id of a costing block as the key when it maps source blocks to target blocks, so a part with an empty or new Id would probably fall out of that mapping. The consequence is that two blocks with equal Id and Type exist after a split. Code that puts both into one organization has to expect this, since a lookup by type probably finds only one of them. I treat the parts as working objects and not as something to store side by side.

Some inputs need a defined result. ClearSections(BlockSections.None) changes nothing, and ExtractSections(BlockSections.None) returns a block with the Id and Type and three empty sections. Passing All moves everything and leaves the source with only its Id and Type. A value with an unknown bit, such as 8, matches no section and behaves like None. I do not reject it, because it cannot damage any data.

References that a caller obtained earlier deserve a thought. If someone keeps the list from block.Settings and ExtractSections then moves the settings, the kept reference points to the list of the new block, and block.Settings returns a different, empty list. The same care applies where two organization containers hold the same BlockContainer, which happens when one is built from the blocks of another. A split made through one of them is then visible through the other. That follows from sharing the block object, and the new methods do not try to hide it.

The stored form stays out of this. The new members are methods and a nested enum, and no property of the enum type is introduced, so there is nothing extra for the XML serializer to write. For the same reason BlockSections does not carry the PersistentlySerializable attribute, and its comment says that its values are never stored. The class also inherits from PersistedData. Whatever state that base type keeps is not carried over to the split-off block, and it still has to be checked whether any of it matters to a caller.

Tests should pin down the split for each single section and for a combination of two, checking the contents of both blocks and the equal Id and Type. The most valuable check is that the list in the extracted block is the same object the source had before, while the source now returns a different list with no items. That one fails at once if somebody changes ClearSections to call Clear(). A further test should confirm that a container fresh from Create has empty Schemesets and Settings and a MaterialInfo that is not null.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Container for data blocks
 	/// package as a lists of serializable block data objects.
+	/// The data falls into sections (see <see cref="BlockContainer.BlockSections"/>), which can
+	/// be cleared or split off into a block of their own.
 	/// </summary>
 	[PersistentlySerializable]
 	public sealed class BlockContainer : PersistedData
@@ -22,11 +24,9 @@
 		/// </summary>
 		private BlockContainer()
 		{
-			// These assignments go through the setters, which turn null into empty collections, so
+			// Clearing goes through the setters, which turn null into empty collections, so
 			// a new or deserialized container never holds null lists.
-			Schemesets = null;
-			Settings = null;
-			MaterialInfo = null;
+			ClearSections(BlockSections.All);
 		}
 
 		/// <summary>
@@ -44,7 +44,7 @@
 		#region public properties
 
 		/// <summary>
-		/// Id of the block.
+		/// Id of the block. A block split off by <see cref="ExtractSections"/> has the same Id.
 		/// </summary>
 		[XmlAttribute]
 		public Guid Id
@@ -71,7 +71,8 @@
 		public List<SchemeSetData> Schemesets
 		{
 			get { return _schemesets; }
-			// Null becomes an empty list, so the getter never returns null.
+			// Null becomes an empty list, so the getter never returns null. It has to be a new
+			// list each time: ClearSections relies on the old one staying untouched.
 			set { _schemesets = value ?? new List<SchemeSetData>(); }
 		}
 		private List<SchemeSetData> _schemesets;
@@ -82,6 +83,7 @@
 		public List<SettingsData> Settings
 		{
 			get { return _settings; }
+			// Null becomes a new empty list, for the same reasons as in Schemesets.
 			set { _settings = value ?? new List<SettingsData>(); }
 		}
 		private List<SettingsData> _settings;
@@ -92,12 +94,50 @@
 		public MaterialDataSets MaterialInfo
 		{
 			get { return _materialInfo; }
-			// Null becomes an empty MaterialDataSets.
+			// Null becomes a new, empty MaterialDataSets; ClearSections relies on this as well.
 			set { _materialInfo = value ?? new MaterialDataSets(); }
 		}
 		private MaterialDataSets _materialInfo;
 
 		#endregion public properties
+
+		#region section handling
+
+		/// <summary>
+		/// Empties the given sections. The other sections, the Id and the Type stay as they are.
+		/// </summary>
+		public void ClearSections( BlockSections sections )
+		{
+			// Assign null instead of calling Clear() on the lists: the setters then put in new
+			// collections, and a list that now belongs to another block keeps its items.
+			if (Includes(sections, BlockSections.Schemesets)) Schemesets = null;
+			if (Includes(sections, BlockSections.Settings)) Settings = null;
+			if (Includes(sections, BlockSections.MaterialInfo)) MaterialInfo = null;
+		}
+
+		/// <summary>
+		/// Moves the given sections into a new block with the same Id and Type. They are empty
+		/// in this block afterwards, so the two blocks share no lists or material data.
+		/// </summary>
+		public BlockContainer ExtractSections( BlockSections sections )
+		{
+			BlockContainer extracted = Create(Type);
+			extracted.Id = Id;
+
+			if (Includes(sections, BlockSections.Schemesets)) extracted.Schemesets = Schemesets;
+			if (Includes(sections, BlockSections.Settings)) extracted.Settings = Settings;
+			if (Includes(sections, BlockSections.MaterialInfo)) extracted.MaterialInfo = MaterialInfo;
+
+			ClearSections(sections);
+			return extracted;
+		}
+
+		private static bool Includes( BlockSections sections, BlockSections section )
+		{
+			return (sections & section) != 0;
+		}
+
+		#endregion section handling
 
 		#region enumeration - block data types
 
@@ -115,5 +155,32 @@
 		}
 
 		#endregion enumeration - block data types
+
+		#region enumeration - block sections
+
+		/// <summary>
+		/// Sections of the block data. The values can be combined. They only serve as arguments
+		/// and are never stored.
+		/// </summary>
+		[Flags]
+		public enum BlockSections
+		{
+			/// <summary>No section.</summary>
+			None = 0,
+
+			/// <summary>The block-level schemesets.</summary>
+			Schemesets = 1,
+
+			/// <summary>The block-level settings.</summary>
+			Settings = 2,
+
+			/// <summary>The block-level Material Management data.</summary>
+			MaterialInfo = 4,
+
+			/// <summary>Every section.</summary>
+			All = Schemesets | Settings | MaterialInfo
+		}
+
+		#endregion enumeration - block sections
 	}
 }
